The modify-iter result entry says the same things several times over. Three of its properties are plain storage, yet each is spelled out with separate backing state, and the sentence describing the error code is written out three times, once on a member it does not describe. That bulk hides the only real logic here, the text and numeric views of the error code. Please cut the repetition so that logic stands out and the wording cannot diverge. Public names, XML mapping, description texts and the values callers read must stay exactly as they are.

This class is a small data carrier: an error code, an error message and the keys of the account concerned, each mapped to an XML element. Only the error code has any behaviour, since it is stored as text and also offered as a nullable number. Everything else takes a value and hands it back, so the amount of code is out of proportion to what the class does.

The storage comes first. ErrorCodeField, ErrorMessageField and SecurityKeyField are each read by one getter and written by one setter, and those accessors do nothing else: no validation, no conversion, no notification. Auto-implemented properties say the same thing in one line each. I prefer that to keeping the fields and merely tidying the layout, because a named field suggests there is a reason to reach past the property, and here there is none. The private field for the keys also carries a summary that only restates its type and its element name, both of which the SecurityKey property already shows through its declaration and its XmlElement attribute, so that summary can go with the field.

Then there is the wording. "Error code, if the modify operation caused an error." appears as the Description on ErrorCodeAsString, again as the Description on ErrorCode, and a third time as the summary of ErrorCodeSpecified. The first two really do describe one value seen in two forms, so they should share one constant. Attribute arguments must be compile-time constants, which a private const string satisfies, and since it is private it does not widen the public surface. I leave the message and key descriptions as literals, because each is used in only one attribute and a constant would just move the text further from its property.

The third copy is a different matter, because it is wrong where it stands. ErrorCodeSpecified is a bool, not an error code, and the true explanation sits in a comment inside its body: it reads through ErrorCode, so it is true only when the stored string converts to a number. I want that explanation to be the summary, where someone using the member meets it, and the misplaced sentence to disappear. The getter still returns ErrorCode != null; only its layout becomes the one-line form that the other accessors use.

Serialization is the main thing to protect. XmlSerializer works with public members, and the property names, their types, their XmlElement and XmlIgnore attributes and their relative order all remain. The private fields never took part in the mapping, and neither does a private constant. SecurityLoginModifyIter holds arrays of this type for its success and failure lists, and it needs nothing different from an entry. The one thing that would notice is code reflecting on the private field names, which is improbable, but a quick search for those names is worth doing before merging.

Take an entry whose error-code text is "13001". Today the setter of ErrorCodeAsString puts that string in ErrorCodeField, the getter returns "13001", ErrorCode gives 13001 and ErrorCodeSpecified is true. With the auto-property the string rests in compiler-provided storage instead, and the same three reads give "13001", 13001 and true. The numeric property keeps no state of its own, so it cannot tell where the text is held.

Now take an entry for an account that changed successfully, with neither error element present. All three private fields start out null today, and auto-properties of reference type start out null as well, so ErrorCodeAsString and ErrorMessage are null and ErrorCodeSpecified is false in both forms. Text that is present but does not convert to a number is the case the moved comment warns about: the string is non-null, yet ErrorCodeSpecified is still not true. Its expression is the same, so that distinction survives.

The comment at the top of the source also needs attention. It says each value is kept in a private field behind a property, which stops being true once the properties are auto-implemented. I drop that clause and keep the part about the error code being stored as the element's string with a nullable numeric view over it, since that is the one design point a newcomer needs.

A test should deserialize one entry with all three elements and one with only security-key, then check the text, numeric and specified members on each, and serialize the first again to confirm the element names and their order. It should also read the DescriptionAttribute from ErrorCodeAsString and ErrorCode and compare both with the present sentence, which pins the shared constant to the existing wording. The odd spacing and line break inside the SecurityKey description look like a leftover from wrapped text, but that string is observable through reflection, so I leave it alone.

@@ -1,8 +1,7 @@
 /*
  * Describes one entry of a modify-iter result: the keys of the login account it concerns and, when
- * that account's change failed, an error code and message. Each value is kept in a private field
- * behind a property, and the error code is stored as the string from the error-code element, with
- * a nullable numeric view over it.
+ * that account's change failed, an error code and message. The error code is stored as the string
+ * from the error-code element, with a nullable numeric view over it.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,38 +12,26 @@
     [XmlRoot("security-login-modify-iter-info")]
     public class SecurityLoginModifyIterInfo
     {
-        private string ErrorCodeField;
-        private string ErrorMessageField;
-        /// <summary>
-        /// The account's keys as a nested SecurityLoginAccountInfo read from the security-key
-        /// element.
-        /// </summary>
-        private SecurityLoginAccountInfo SecurityKeyField;
+        // Shared by the text and numeric views of the error code, which describe the same value.
+        private const string ErrorCodeDescription = "Error code, if the modify operation caused an error.";
 
         ///<summary>
-        /// Error code, if the modify operation caused an error.
+        /// Reads through ErrorCode, so it is true only when the stored string converts to a
+        /// number, not merely when the string is non-null.
         ///</summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ErrorCodeSpecified
         {
-            // Reads through ErrorCode, so it is true only when the stored string converts to a
-            // number, not merely when the string is non-null.
-            get
-            { return ErrorCode != null; }
+            get { return ErrorCode != null; }
         }
 
         [XmlElement("error-code")]
-        [Description("Error code, if the modify operation caused an error.")]
-
-        public string ErrorCodeAsString
-        {
-            get { return ErrorCodeField; }
-            set { ErrorCodeField = value; }
-        }
+        [Description(ErrorCodeDescription)]
+        public string ErrorCodeAsString { get; set; }
 
         [XmlIgnore]
-        [Description("Error code, if the modify operation caused an error.")]
+        [Description(ErrorCodeDescription)]
         public long? ErrorCode
         {
             // ErrorCode has no field of its own; reading and writing both go through
@@ -59,12 +46,7 @@
         ///</summary>
         [XmlElement("error-message")]
         [Description("Error description, if the modify operation caused an error.")]
-
-        public string ErrorMessage
-        {
-            get { return ErrorMessageField; }
-            set { ErrorMessageField = value; }
-        }
+        public string ErrorMessage { get; set; }
 
         ///<summary>
         /// The keys for the security login account object to which the modify operation
@@ -72,11 +54,6 @@
         ///</summary>
         [XmlElement("security-key")]
         [Description("The keys for the security login account object to which the modify operation\r\n                     applies.")]
-
-        public SecurityLoginAccountInfo SecurityKey
-        {
-            get { return SecurityKeyField; }
-            set { SecurityKeyField = value; }
-        }
+        public SecurityLoginAccountInfo SecurityKey { get; set; }
     }
 }
